Background music changes with a hard cut. When the game asks for another track while one is playing, the old one stops dead and the new one starts at full volume in the same instant, which is jarring on every move between screens with different music.

One track should fade into the next over about a second, also while the game is paused, with the length adjustable in the inspector and zero keeping the immediate switch. Quick back-and-forth requests should stay smooth too. Music starting from silence should still start at once, and switching music off must still silence everything immediately.

The cut comes straight from how PlayBackAudio is built. There is one music source, mAfter, and a new request assigns the new clip to it, sets the loop flag and volume, and calls Play. Whatever mAfter was playing is gone the moment its clip is replaced. Apart from the music switch being off, the only case treated specially is a request for the track that is already playing, which returns early.

With one source the best I can do is fade out, swap the clip, then fade in. That leaves a dip to silence between tracks, and it also means mAfter keeps the old clip for a while after the call, so a second request or the already-playing check would have to reason about a pending name. Two sources avoid both problems: the new track begins inside the call, as it does today, and only its volume needs time to arrive.

So I add a second source, mBefore, created in Start beside mAfter. The meaning of mAfter stays put: it is always the source of the track most recently asked for. mBefore only ever carries the outgoing track. When a fade begins the two references trade places, so the old track keeps sounding on the source it already occupies and needs no seeking or restart. Copying the old clip and its position across to a helper source would also work, but a seek in the middle of music risks an audible glitch.

The fade itself belongs in Update. It accumulates Time.unscaledDeltaTime and sets both volumes from their starting levels. A pause screen probably sets the time scale to zero, and with scaled time a fade caught by that would hang with two tracks audible for as long as the pause lasts. A coroutine would do the same work, but an interrupted fade would then mean stopping one routine and starting another, while a handful of fields can simply be given new starting values.

Take mFadeTime at its default of 1, track A playing at volume 1, and a request for track B at volume 0.5. Under the present lines, mAfter holds B at 0.5 as soon as the call returns and A is no longer heard. Under the new ones, B starts at 0 in that call while A still sounds at 1. A quarter of a second later B is at 0.125 and A at 0.75, and after a full second B is at 0.5 and A is stopped.

Interruptions are where a naive crossfade falls apart. The first case is going back: A is fading out, B is coming in, and the game asks for A again. Since A is still playing on mBefore, the sources trade back and A rises from wherever its volume has got to, without starting over. If that happens a quarter of the way through with both targets at 1, A climbs from 0.75 and B sinks from 0.25. Halfway through the new fade they are at 0.875 and 0.125.

The second case is a third track in the middle of a fade. Only two can sound at once, so one of the three has to go, and it should be the quieter one. A quarter of the way from A to B, A is at 0.75 and B at 0.25, so A remains the outgoing track and C takes B's source. At three quarters the levels are the other way round, so B becomes the outgoing track and A gives up its source to C. Always dropping the older track would bring the hard cut back whenever two requests arrive close together.

The volume comparison only makes sense while both sources are playing. An outgoing track that does not loop can reach its own end before the fade does, and its volume property then says nothing about what is heard. FadeTo therefore lets mAfter hand over whenever mBefore has already gone quiet, whatever number its volume still holds.

A name that matches no clip makes AudioClipFinder return null. Today that puts a null clip on mAfter, so the old track ends and nothing replaces it. With the fade, the old track dies away over the fade time and silence follows, so the end state is the same. A valid request arriving during that fade finds mAfter idle and mBefore still sounding, which is why PlayBackAudio has to look at both sources before it decides whether there is anything to fade from.

When neither source is playing, the request takes the direct route and the track starts at its requested volume at once. I don't want a fade-in from silence, because the first track of a session has nothing to blend with and callers have always had it at full level immediately. The same route serves a fade time of zero or less, which gives today's switch exactly. It calls EndFade first, in case the value is lowered in the inspector while a fade is running. Update guards its division for the same reason and treats such a value as a finished fade.

SetBackMusic needs care. It currently stops mAfter only if mAfter is playing, and that condition is no longer enough: mid-fade the old track is on mBefore, and after a request for an unknown name it can be the only thing sounding. Turning music off has to end the fade and stop both sources. I keep this immediate, because a player who presses the off button expects silence, and because callers probably rely on nothing playing once the call returns. A volume left part-way is harmless, since the next start from silence sets it again.

The fade length becomes a public field next to the clip arrays, as this component already takes its configuration from the inspector. An existing scene or prefab with no saved value for it picks up the initialiser of 1, so no asset has to be touched. PlayBackAudio keeps its signature, so code that asks for AudioCfg.BackMusic.bg with only a name compiles and behaves as before when nothing else is playing.

One consequence needs checking elsewhere. After a swap, the current track may sit on the second AudioSource of the object, so any code that fetches the hub's source with GetComponent and takes it for the current music could be looking at the outgoing one. I expect callers go through the manager's methods, but it is worth a search. The comments that speak of a single music source also become false, both at the top of the class and above Start and SetBackMusic, so they change along with the behaviour.

Tests should pin down the start from silence at the requested volume, and then a switch between two tracks where both play straight after the call and only the new one remains once the fade time has passed. The return to a track still fading out deserves its own case, checking that its source is never restarted, as does a third request made both early and late in a fade. The last one is SetBackMusic(false) in the middle of a fade, with neither source playing afterwards. A fade time of zero should leave only the new track playing directly after the call.

@@ -1,7 +1,8 @@
 /*
  * Acts as the persistent audio hub. One AudioManger survives scene loads and exposes itself
  * through Instance; the other static properties are aliases of it. It plays background music on
- * its own AudioSource and routes effect sounds to per-object AudioControllers. Clips are looked up
+ * two AudioSources of its own, so that one track can fade into the next, and routes effect
+ * sounds to per-object AudioControllers. Clips are looked up
  * by name in two inspector arrays: mBackAudio for music and mGeneAudion for effects. The music and
  * effect switches are stored in PlayerPrefs, so they persist across sessions and are re-read on
  * every check.
@@ -24,7 +25,17 @@
     public static bool IsGameOn = true;
     public AudioClip[] mBackAudio;
     public AudioClip[] mGeneAudion;
+    // 背景音乐淡入淡出的时间 (seconds one track takes to fade into the next; 0 or less switches at once)
+    public float mFadeTime = 1f;
+    // mAfter carries the track asked for last, mBefore the one that is fading out.
+    // The two trade places when a fade begins.
     AudioSource mAfter;
+    AudioSource mBefore;
+    bool mFading;
+    float mFadePassed;
+    float mAfterFrom;
+    float mAfterTo;
+    float mBeforeFrom;
     List<AudioSource> mlist;
 
     /// <summary>
@@ -62,8 +73,8 @@
 
     /// <summary>
     /// Instance is assigned here, not in Awake, so it stays null until this Start runs, and callers
-    /// check for that. mAfter also exists only after Start, and PlayBackAudio and SetBackMusic use
-    /// it directly.
+    /// check for that. mAfter and mBefore also exist only after Start, and PlayBackAudio and
+    /// SetBackMusic use them directly.
     /// </summary>
     void Start() {
         DontDestroyOnLoad(gameObject);
@@ -71,20 +82,76 @@
         LoadAudio();
         mAfter = gameObject.AddComponent<AudioSource>();
         mAfter.playOnAwake = false;
-    }
-
+        mBefore = gameObject.AddComponent<AudioSource>();
+        mBefore.playOnAwake = false;
+    }
+
+    /// <summary>
+    /// Moves a running fade forward. It uses unscaled time, so a paused game does not leave two
+    /// tracks sounding together.
+    /// </summary>
+    void Update() {
+        if (!mFading) {
+            return;
+        }
+        mFadePassed += Time.unscaledDeltaTime;
+        float progress = mFadeTime > 0f ? mFadePassed / mFadeTime : 1f;
+        mAfter.volume = Mathf.Lerp(mAfterFrom, mAfterTo, progress);
+        mBefore.volume = Mathf.Lerp(mBeforeFrom, 0f, progress);
+        if (progress >= 1f) {
+            EndFade();
+        }
+    }
+
+    /// <summary>
+    /// Starts the track at once when no music is sounding. Otherwise it fades in over mFadeTime
+    /// while the music before it fades out.
+    /// </summary>
     public void PlayBackAudio(string name, bool loop = true, float volume = 1f) {
         if (!isBackMusic) {
             return;
         }
 
         //如果已经在播放，就不让播放
-        if (mAfter.clip != null && mAfter.clip.name.Equals(name) && mAfter.isPlaying)
-            return;
+        if (IsOnTrack(mAfter, name))
+            return;
+        if (mFadeTime > 0f && (mAfter.isPlaying || mBefore.isPlaying)) {
+            FadeTo(name, loop, volume);
+            return;
+        }
+        EndFade();
         mAfter.clip = AudioClipFinder(name);
         mAfter.loop = loop;
         mAfter.volume = volume;
         mAfter.Play();
+    }
+
+    /// <summary>
+    /// Begins a fade from the music that is sounding to the named track. It may interrupt a fade
+    /// that is still running, and both volumes then go on from where they are.
+    /// </summary>
+    void FadeTo(string name, bool loop, float volume) {
+        // The track may still be fading out. It then turns round and is not restarted.
+        bool comeBack = IsOnTrack(mBefore, name);
+        // Only two tracks can sound at once. In the middle of a fade the louder one becomes the
+        // outgoing track, and the quieter one gives up its source.
+        bool handOver = mAfter.isPlaying && (!mBefore.isPlaying || mAfter.volume >= mBefore.volume);
+        if (comeBack || handOver) {
+            AudioSource outgoing = mAfter;
+            mAfter = mBefore;
+            mBefore = outgoing;
+        }
+        mAfter.loop = loop;
+        if (!comeBack) {
+            mAfter.clip = AudioClipFinder(name);
+            mAfter.volume = 0f;
+            mAfter.Play();
+        }
+        mAfterFrom = mAfter.volume;
+        mAfterTo = volume;
+        mBeforeFrom = mBefore.volume;
+        mFadePassed = 0f;
+        mFading = true;
     }
 
     public void PlayGeneAudio(GameObject go, string name, bool loop = false, bool isInter = false, float mulitVolume = 1.0f,bool stopGame=false) {
@@ -115,6 +182,10 @@
         cotrller.Stop();
     }
 
+    bool IsOnTrack(AudioSource source, string name) {
+        return source.clip != null && source.clip.name.Equals(name) && source.isPlaying;
+    }
+
     /// <summary>
     /// kind 0 searches the music array, and any other value searches the effect array. Returns the
     /// first clip whose name equals name, or null when the array is null, empty or has no match.
@@ -136,16 +207,26 @@
         return mAudio;
     }
 
+    /// <summary>
+    /// Stops the outgoing track and lets go of its clip, however far the fade has got.
+    /// </summary>
+    void EndFade() {
+        mFading = false;
+        mBefore.Stop();
+        mBefore.clip = null;
+    }
+
     void LoadAudio() {
     }
 
     /// <summary>
-    /// Saves the switch first. Turning music off stops mAfter, and turning it on starts the base
-    /// track bg when nothing is playing.
+    /// Saves the switch first. Turning music off stops both music sources at once, without a fade,
+    /// and turning it on starts the base track bg when mAfter is not playing.
     /// </summary>
     public void SetBackMusic(bool on) {
         isBackMusic = on;
-        if (!isBackMusic && mAfter.isPlaying) {
+        if (!isBackMusic) {
+            EndFade();
             mAfter.Stop();
         }
         if (isBackMusic &&!mAfter.isPlaying) {
